When an import goes wrong, every error reaches the synchronizer form at once, one per line. A long list turns into a wall of text that can push the first, most useful errors out of sight, and the code that sets up the form's text has no way to ask for less.

Let that code optionally set a maximum number of lines. A longer text should keep its beginning and end with a line saying how many more lines there are, all within the maximum. A maximum below two should be refused. Without a maximum, texts must arrive exactly as today.

SynchronizerFormTextSetterWrapper is a pure pass-through today. Its constructor stores the delegate, and SetText calls that delegate with text and showProgress exactly as they came in. Whatever length the text has, the form gets all of it. The comment on IsValidOrSetErrorText says that all errors are shown at once, one per line, so the length of the text grows directly with the number of errors in the result file.

That is harmless for two or three errors. For a few dozen it is probably not, because a form has a fixed amount of room and the first errors are usually the ones that explain the rest. Nothing in the wrapper lets the code that builds it say how much room there is, and that is the gap I want to close.

The first place one might think of is IsValidOrSetErrorText itself, with an extra parameter for the number of errors. I decide against it. The program registers ImportTransportsUtil under TelraVan.IImportTransportsUtil, so an overload that exists only on the class would be out of reach for anyone who gets it through that interface. Its signature also takes the wrapper as an argument, so a limit held by the wrapper takes effect there without any new parameter. The wrapper sits right next to the form and is the natural owner of a display limit.

So the limit becomes a second constructor that takes the delegate and maxTextLines. I prefer this to an optional parameter on the existing constructor, because the existing signature then stays as it is for code that is already compiled against it. The one-argument constructor leaves _maxTextLines at null, and null means that the text is handed on untouched.

The limit counts the closing line too. If someone says the form has room for three lines, three lines is what the form should get, not three plus a remark. This has a useful side effect: when a text is too long, at least two lines are always left out, so the wording "more lines" is always correct and needs no singular form. It also means that a limit of one would show only the remark and no error at all, which is why anything below two raises ArgumentOutOfRangeException in the constructor. Failing there is better than failing later, in the middle of showing an import error.

Take a text of five lines, a to e, and a wrapper built with a limit of 3. The present SetText passes all five lines to the delegate. With the limit the delegate receives a, then b, then "... and 3 more lines". With a limit of 5 the same text is not too long, and the very same string goes through. With the one-argument constructor it goes through as well, whatever its length.

Line breaks need some care. A single error might itself contain a bare "\n", and that takes up a row on the form just like any other break, so I split on both "\r\n" and "\n", with the longer one included so that a Windows break is not counted with a stray "\r" left on the line. A trailing break should not count as a line of its own. The text "a\nb\n" with a limit of 2 holds two lines and has to arrive unchanged; without trimming the end before counting, it would be taken for three lines and b would be lost for nothing. The trimmed copy serves only for counting and cutting, so a text that fits keeps its trailing break.

A null text goes to the delegate as null, as it does now, since there is nothing to count. The showProgress flag is also forwarded as before. I apply the limit regardless of that flag, because the room on the form does not depend on it, and a rule that holds for only one of the two values would be a surprise to whoever sets the limit.

Two comments need attention. The summary of IsValidOrSetErrorText promises that all errors are shown, which no longer holds when the wrapper has a limit, so it should say that they are handed over together and that the wrapper may shorten them. The opening comment of the file describes the wrapper as plain forwarding and should mention the optional limit. The summary on the one-argument constructor remains true.

Tests should pin down the pass-through without a limit, a text exactly at the limit, a text one line over it, mixed line breaks, a trailing break, null, both values of showProgress, and the exception for a limit of 1. One line over is the most telling case: three lines with a limit of 2 must give the first line followed by "... and 2 more lines". Which limit suits the form still has to be chosen where the wrapper is built; until then nothing changes on screen.

@@ -5,7 +5,9 @@
  * yields a final answer. Errors read from the import result file are shown through the text-setter
  * wrapper and turn validation false. The close-and-exit decision requires both the caller's flag
  * and the plain PLAYER launch mode. SynchronizerFormTextSetterWrapper lets form code be reached
- * through ISynchronizerFormTextSetterWrapper by forwarding SetText to a delegate.
+ * through ISynchronizerFormTextSetterWrapper by forwarding SetText to a delegate. It can be given a
+ * maximum number of lines, in which case longer texts are cut and end with a line that counts the
+ * rest.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// All errors are shown at once, one per line, with showProgress false. An empty error list
-        /// returns true and leaves the text untouched.
+        /// All errors are handed to the wrapper at once, one per line, with showProgress false; a
+        /// wrapper with a line limit may shorten them. An empty error list returns true and leaves
+        /// the text untouched.
         /// </summary>
         public bool IsValidOrSetErrorText(string transportsImportResultFilePath, TelraVan.IDatFileReader datFileReader, TelraVan.ISynchronizerFormTextSetterWrapper textSetWrapper)
         {
@@ -102,7 +105,15 @@
         // ReSharper disable once InheritdocConsiderUsage
         public delegate void SynchronizerFormTextSetterDelegate(string text, bool showProgress);
         
+        // One line of the text itself plus the closing line that counts the rest.
+        private const int MinTextLines = 2;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private readonly SynchronizerFormTextSetterDelegate _textSetterDelegateDelegate;
+
+        // Null means that texts are forwarded in full.
+        private readonly int? _maxTextLines;
 
         /// <summary>
         /// The delegate is stored as given, and SetText forwards both arguments to it unchanged.
@@ -112,10 +123,44 @@
             _textSetterDelegateDelegate = textSetterDelegateDelegate;
         }
 
+        /// <summary>
+        /// SetText forwards at most maxTextLines lines. A longer text keeps its first lines, and the
+        /// last allowed line tells how many more there are. A limit below two is rejected, because
+        /// it would leave no room for the text itself.
+        /// </summary>
+        public SynchronizerFormTextSetterWrapper(SynchronizerFormTextSetterDelegate textSetterDelegateDelegate, int maxTextLines)
+            : this(textSetterDelegateDelegate)
+        {
+            if (maxTextLines < MinTextLines)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLines", maxTextLines, "At least two lines are required.");
+            }
+            _maxTextLines = maxTextLines;
+        }
+
         // ReSharper disable once InheritdocConsiderUsage
         public void SetText(string text, bool showProgress)
         {
-            _textSetterDelegateDelegate(text, showProgress);
+            _textSetterDelegateDelegate(LimitLines(text), showProgress);
+        }
+
+        private string LimitLines(string text)
+        {
+            if ((_maxTextLines == null) || (text == null))
+            {
+                return text;
+            }
+
+            // Line breaks at the very end do not count as further lines.
+            string[] lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length <= _maxTextLines.Value)
+            {
+                return text;
+            }
+
+            int keptLines = _maxTextLines.Value - 1;
+            string closingLine = String.Format("... and {0} more lines", lines.Length - keptLines);
+            return String.Join(Environment.NewLine, lines.Take(keptLines).Concat(new[] { closingLine }).ToArray());
         }
     }
 }
